Let a 4502 treat unwired data pins as low. Today, when an inverter's output is wired but its data pin is not, the output just keeps whatever level it last had while the strobe is low, so it never acts as an inverter. Someone who leaves unused inputs off the board and thinks of them as grounded would expect a high there. It should be possible to ask for this when the part is created. Parts created the way they are now must behave exactly as before, and wired data pins must read the same either way.

In the sweep, once the strobe case is out of the way, each of the six inverters is handled by its own block that runs only when both its output pin and its data pin are non-null. If the data pin is null, nothing is written, and the output keeps its previous level. The comment above those blocks says so outright, so this is deliberate behaviour and not an oversight, but there is no way to ask for anything else.

The cause is that one condition covers two different situations. A null output means there is nothing to drive, and skipping is the only sensible answer. A null data pin with a wired output still leaves something to drive; what is missing is a value to invert. The wiring code accepts that arrangement, since isWired depends only on E and EO, so such a part is swept like any other and carries an output that ignores the inverting role.

I want the level of an unwired data pin to be a choice, and low is the useful one: an input thought of as grounded, inverted, gives a high output. I keep the present behaviour as the default because existing boards may lean on it. The reference code creates this part with the application object alone, so the one-argument constructor has to stay and mean what it means now. It passes false on to a new two-argument constructor, and the base class still receives the same "4502" text.

A settable property would also work, but it raises an awkward question. If someone turned it off mid-simulation, an output already driven high would simply hold that level, because the idle path writes nothing. Fixing the choice at construction, in a readonly field, avoids that state entirely. Substituting a fake pin for a null one in DoWirePins is another route, but it would need an implementation of the voltage interface and would put something that is not a real pin next to the registered inputs. That is a lot of machinery for a single boolean.

For the sweep itself, adding a second branch to each of the six blocks would repeat the same decision six times. I prefer one small private method that takes an output and its data pin, with six calls to it in the same order as today. It returns at once for a null output, writes the inverse for a wired data pin, and writes a high only when the data pin is null and the option is on.

Take O1 wired, D1 null, and E and EO both low. Under the present lines the condition on O1 and D1 fails, so O1 is untouched: if it was low, it stays low on every sweep. With the option on, the method finds no data pin and sets O1.BooleanVoltage to true, so O1 goes high. With the option off it falls through and O1 is untouched, as now. If D1 is wired and high, O1 is set to false in all three cases, so the option never affects a connected input.

The strobe keeps its priority, because the new calls sit only in the branch taken when E is not high. An inverter with an unwired data pin is therefore still forced low by the strobe and, with the option on, returns to high on the next sweep after the strobe drops. The option relies on an unconnected pin arriving as null, which the existing null checks suggest is probably the case; a pin that is connected to something but not driven still reads whatever its BooleanVoltage gives.

Two comments stop being wholly true, the one in DoWirePins about a missing data pin leaving its inverter idle and the one over the inverter blocks, so both need rewording, and the file header should mention the choice. A test should pin down an unwired data pin with the option off and on, a wired data pin at both levels with the option on, a strobe pulse over an unwired inverter, and a null output, which must be skipped without an exception in either mode.

@@ -4,7 +4,9 @@
  * output drive the inverse of its data input. DoWirePins fetches the pins and registers the
  * inputs. sweepPins, called each simulation step, registers or withdraws the outputs as EO changes
  * and then sets their levels. The isRegistered flag carries the output registration state from one
- * sweep to the next, so registration and withdrawal each happen once per EO change.
+ * sweep to the next, so registration and withdrawal each happen once per EO change. While E is low,
+ * an inverter whose data pin is not wired keeps its output level, or drives it high if the part was
+ * created with unwiredDataLow set.
  */
 namespace CMOS4000 {
 	using com.solvaria.interfaces;
@@ -46,7 +48,15 @@
 		internal bool isWired = false;
 		internal bool isRegistered = false;
 		
-		public CMOS4502(IVBBApp solutionInfo) : base(solutionInfo, "4502") {
+		// When set, a data pin that is not wired counts as low instead of leaving its inverter idle.
+		private readonly bool unwiredDataLow;
+		
+		public CMOS4502(IVBBApp solutionInfo) : this(solutionInfo, false) {
+			
+		}
+		
+		public CMOS4502(IVBBApp solutionInfo, bool unwiredDataLow) : base(solutionInfo, "4502") {
+			this.unwiredDataLow = unwiredDataLow;
 			
 		}
 		
@@ -76,8 +86,8 @@
 			// Outputs are not registered here; sweepPins registers them, and only while EO is low.
 			registerInputs(new IOpenBELNONORVoltage[]{E,EO,D1,D2,D3,D4,D5,D6});
 
-			// Only E and EO are required. A missing data or output pin just leaves that inverter
-			// idle in sweepPins.
+			// Only E and EO are required. A missing output pin just leaves that inverter idle in
+			// sweepPins, and so does a missing data pin unless unwiredDataLow is set.
 			isWired = (this.E != null && EO != null);
 			// Cleared so that the first sweep with EO low registers the newly fetched outputs.
 			isRegistered = false;
@@ -122,27 +132,26 @@
 						O6.setLow();
 					}
 				} else {
-					// A pair with a null data or output pin is skipped, and that output keeps its
-					// previous level. For example, D1 high drives O1 low.
-					if (O1 != null && D1 != null) {
-						O1.BooleanVoltage = !D1.BooleanVoltage;
-					}
-					if (O2 != null && D2 != null) {
-						O2.BooleanVoltage = !D2.BooleanVoltage;
-					}
-					if (O3 != null && D3 != null) {
-						O3.BooleanVoltage = !D3.BooleanVoltage;
-					}
-					if (O4 != null && D4 != null) {
-						O4.BooleanVoltage = !D4.BooleanVoltage;
-					}
-					if (O5 != null && D5 != null) {
-						O5.BooleanVoltage = !D5.BooleanVoltage;
-					}
-					if (O6 != null && D6 != null) {
-						O6.BooleanVoltage = !D6.BooleanVoltage;
-					}
+					// E is low, so each output follows its data input. For example, D1 high drives O1 low.
+					driveInverse(O1, D1);
+					driveInverse(O2, D2);
+					driveInverse(O3, D3);
+					driveInverse(O4, D4);
+					driveInverse(O5, D5);
+					driveInverse(O6, D6);
 				}
+			}
+		}
+		
+		// With a null data pin the output keeps its previous level, unless unwiredDataLow is set.
+		private void driveInverse(IOpenBELNONORVoltage output, IOpenBELNONORVoltage data) {
+			if (output == null) {
+				return ;
+			}
+			if (data != null) {
+				output.BooleanVoltage = !data.BooleanVoltage;
+			} else if (unwiredDataLow) {
+				output.BooleanVoltage = true;
 			}
 		}
 	}
